Destroying a track always forces garbage collection and unloads unused assets on the spot. That suits leaving a single track, but code that tears down several tracks in a row pays for the whole cleanup once per track, although one pass at the end would free the same memory. Let the code that destroys a track choose to put that cleanup off, and give it a way to run the postponed cleanup once afterwards. Running it with nothing postponed should cost nothing. Tracks that do not ask for this must behave as today, and saved track data must not change.

The tail of OnDestroy clears the Track-scoped frame pools and then goes straight into the forced release: it calls GC.Collect at least twice and Resources.UnloadUnusedAssets, with no condition in front. The comment there says the aim is to free large meshes, which is sensible when one big track goes away. The cost is that both calls work on the whole process, not on the track being destroyed, so their price has little to do with how much that one track held.

This hurts when tracks are destroyed in a row. With three tracks, the present lines run the full sequence three times. The first two passes are mostly wasted, because the third would pick up whatever the earlier tracks left behind. Nothing on the track lets the caller say that more destruction is coming.

I want a per-track switch, DeferMemoryRelease, plus a static ReleaseDeferredMemory that the caller runs at the end. A static switch would be shorter, but it would also silence the cleanup for an unrelated track destroyed in the meantime, and forgetting to reset it would disable the release for good. Keeping the choice on the instance limits it to the tracks that asked. The closing call has to be static, since by then the tracks that deferred are already gone.

Only the collection and the asset unload should wait. Clearing the frame pools stays unconditional, because the pools hold the objects that the later release is meant to free, and leaving them full would defeat it. So the branch goes after the pool clearing, and the existing release sequence moves unchanged into a private ReleaseMemory that both paths share.

I also keep a static flag recording that a release is owed. It makes ReleaseDeferredMemory safe to call unconditionally, and it handles mixed cases. Suppose track A defers and track B does not, and A is destroyed first. Today both run the release. With the new lines A only sets the flag, B runs ReleaseMemory, which resets it, and a later ReleaseDeferredMemory finds nothing pending and returns. In the other order B releases at once, A sets the flag, and the closing call does the remaining pass. For three deferring tracks the count drops from three passes to one.

The default matters most for compatibility. The switch is phrased so that false means today's behaviour, which lets the field go without an initializer and means a track that never hears of the option still releases immediately. The field carries no DtdSerializeField attribute, like _profile beside it, so it should stay out of saved data. It is a decision about one teardown, not a property of the road, so it would be wrong to persist it anyway. I hide the property from the inspector for the same reason.

One trap needs to be clear to callers. Unity's ordinary Destroy does not run OnDestroy at the moment of the call but later in the frame. If someone calls Destroy on the tracks and ReleaseDeferredMemory on the very next line, no track has set the flag yet, so the call does nothing and the release stays owed. The property's comment therefore says to call it once the tracks are gone, not merely after asking for their destruction. If a caller forgets altogether, the memory waits until the next release, which any non-deferring track will trigger. The header comment at the top of the file also states that OnDestroy forces the collection, so it has to mention the exception.

A test should pin down that a new track has DeferMemoryRelease false, and that destroying a deferring track still empties the frame pools. Counting the collections is the awkward part: GC.CollectionCount can show that the count rises for ReleaseDeferredMemory after a deferred destruction, while a second call straight afterwards should add no forced collection. The mixed order of A and B deserves its own case, as that is where the shared flag could go wrong.

@@ -3,7 +3,8 @@
  * assets, settings and block factory, and a counter for block unique ids. OnPreCreate registers
  * the track as Current if no track is current, resolves its profile, creates a material pool and
  * caches the part components. OnDestroy unregisters the track, drops its references, clears the
- * Track-scoped frame pools and forces garbage collection and asset unloading. After
+ * Track-scoped frame pools and forces garbage collection and asset unloading, unless the track
+ * defers that last step until ReleaseDeferredMemory is called. After
  * deserialization, Versionning adds missing components and gives unique ids to blocks from data
  * saved without them.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         private TrackProfile _profile;
 
+        /// <summary>
+        /// Not serialized; it only concerns how this instance is torn down.
+        /// </summary>
+        private bool _deferMemoryRelease;
+
+        /// <summary>
+        /// True once a track was destroyed with DeferMemoryRelease on, until the next memory
+        /// release. Shared by all tracks, since the release covers the whole process.
+        /// </summary>
+        private static bool _memoryReleasePending;
+
         [HideInInspector]
         public Drasario.Common.Tools.MaterialPool MaterialPool => _materialPool;
 
@@ -113,6 +125,18 @@
                 var blocksCount = Blocks.Count;
                 return (blocksCount > 2 && Blocks[0].IsRoundAbout && Blocks[blocksCount - 1].IsRoundAbout);
             }
+        }
+
+        /// <summary>
+        /// Off by default, so destroying the track forces garbage collection and asset unloading.
+        /// Turn it on for tracks that are destroyed in a row, then call ReleaseDeferredMemory once
+        /// they are all gone. OnDestroy must have run by then, not only Destroy been called.
+        /// </summary>
+        [HideInInspector]
+        public bool DeferMemoryRelease
+        {
+            get => _deferMemoryRelease;
+            set => _deferMemoryRelease = value;
         }
 
         public bool OverrideEnableInstancing
@@ -246,6 +270,27 @@
             FrameObjectPool<MeshCombineData, Track>.Instance?.Clear();
             FrameObjectPool<CombineGroup, Track>.Instance?.Clear();
             
+            // The pools are cleared either way; only the costly forced release can wait.
+            if(_deferMemoryRelease)
+                _memoryReleasePending = true;
+            else
+                ReleaseMemory();
+        }
+
+        /// <summary>
+        /// Runs the release put off by tracks destroyed with DeferMemoryRelease on. Does nothing
+        /// when none is pending, for example because destroying another track already ran it.
+        /// </summary>
+        public static void ReleaseDeferredMemory()
+        {
+            if(_memoryReleasePending)
+                ReleaseMemory();
+        }
+
+        private static void ReleaseMemory()
+        {
+            _memoryReleasePending = false;
+
             // Force free of large mesh later.
             GC.Collect();
             GC.Collect();
